The general options page applies and saves every on/off choice the moment it is pressed. A player who tries a few settings has no quick way back: they must remember which ones they touched and press each again.

Please support a "Revert" option value on this page that puts every setting changed since the page was opened back to how it stood then, saved and applied like a normal press. Settings already back at their starting state must be left alone. One player's changes must never be undone on another's profile. The five existing options must behave as they do now.

The page has five on/off settings, and MenuAction turns a value string such as "Crouch" or "Vsync" straight into a Toggle call on the matching controller. The header says each new state is written to the player's profile through a status-change delegate, so a press is final at once. Nothing on the page remembers what the player has touched, and so nothing can offer a way back. That is the gap: the information needed for an undo is thrown away as soon as Toggle returns.

The smallest thing worth remembering is which controllers differ from the state they had when the page was opened. These are two-state options, so I don't need the old values. A controller pressed an odd number of times differs, and one pressed an even number of times does not. A list of controllers is enough: a press adds the controller if it is absent and takes it out if it is present. Undoing then means one Toggle for each controller still in the list.

Take the presses "Vsync", "Vsync", "Crouch", then "Revert". Today the first three toggle vsync twice and crouch once, and "Revert" matches none of the comparisons, so only the select sound plays and crouch stays flipped. With the new lines the list holds the vsync controller after the first press, nothing after the second, and the crouch controller after the third. "Revert" then toggles crouch alone and empties the list. Vsync is not touched, which matters because toggling it again would move it away from its starting state.

A second example is "Music", "SFX", "Revert", "Revert". The first "Revert" toggles music and then SFX, in the order they were pressed, and clears the list. The second finds an empty list, so it only plays the sound. I want it that way round: pressing the option twice must not bring the changes back, because the promise is to return to the starting state, not to flip between two states.

I considered taking a snapshot of all five states on opening and restoring from it. That needs a way to read a controller's state and a way to set it, and all this page does with a controller in MenuAction is call Toggle. Reading the profile back would tie the page to how each value is stored. Tracking parity avoids both and keeps the undo on the same path as an ordinary press, so whatever saving and applying follows a press should follow the undo as well.

I also considered recording changes inside the status-change delegates that the header mentions. The trouble is that a delegate fires for any change of status, and probably cannot tell a player's press from a controller being set up from the profile. It would also fire during the undo itself and alter the list while it is being walked. Recording at the press, in one helper shared by the five branches, counts only what the player did here. The undo calls Toggle directly and bypasses that helper, so the list stays still during the loop.

The point where the record starts over needs care. The parent options screen calls OpenGeneralSubMenu to show the page, and that is the natural start of a visit, so the list is emptied there before the panel objects are switched on. Without that, a player who changed crouch, left, and returned later would find "Revert" undoing a choice they had already accepted by leaving. If the parent happens to call the open method twice on the way in, no press can have come between the two calls, so nothing is lost.

The second place is SetPlayerNumber, which replaces m_player. Presses made for the previous player belong to that player's profile, and replaying them afterwards would probably write to the wrong one. Emptying the list when the player is assigned closes that case. The list is created with the field itself, so it does not matter whether SetPlayerNumber runs before or after Awake.

The existing options should behave just as before. Each branch still toggles its own controller first and exactly once, and the bookkeeping comes after. The comparison strings stay exact and case-sensitive, so "revert" in lower case does nothing, in the same way as "crouch" today. The select sound still plays before any matching, including for a "Revert" that has nothing to undo. I would rather keep that uniform than give one option its own silence.

Three comments go stale and need to follow. The header describes MenuAction as only mapping to Toggle, the summary on MenuAction counts five strings, and the note in OpenGeneralSubMenu says that opening only switches the panel objects. The last would be the most misleading if left, since opening now also decides how far back an undo reaches.

The option does not appear by itself. The general menu needs an entry whose value is "Revert", with a label, and that is probably set up in the scene alongside the other entries. Until then the new branch is simply never reached. It also has to be checked that nothing else toggles these controllers directly, for example a mouse handler on the control, because such a change would bypass the record and "Revert" would not know about it.

A test should pin the parity rule first: one press then "Revert" ends in the starting state, and two presses then "Revert" cause no third toggle. It should also check that a second "Revert" changes nothing, that reopening the page makes earlier changes permanent, and that assigning a player forgets what went before. For vsync and the audio options it is worth confirming that both the saved value and the live setting return, since that is what the player will notice.

@@ -2,12 +2,14 @@
  * Runs the general page of the PC options menu, which holds on/off controllers for crouch,
  * vibration, vsync, music and SFX. Awake hooks each controller's status-change delegate so that a
  * new state is written to the player's profile under that controller's key. MenuAction maps the
- * chosen option's value string to the matching controller's Toggle. MenuCancel hides the panel,
+ * chosen option's value string to the matching controller's Toggle, and "Revert" to undoing the
+ * changes made since the page was opened. MenuCancel hides the panel,
  * hands selection back to the parent options menu and resets the bottom prompt to exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UI_PCOptionsGeneralController : UI_MenuAction, UI_IPlayerNumberDependent
 {
@@ -30,6 +32,10 @@
 	private UI_OptionsMenuPC m_parentScreenController;
 	private UI_AudioPlayer m_audioPlayer;
 
+	// Controllers whose state differs from the one they had when the page was opened, in the
+	// order they were changed.
+	private readonly List<UI_OnOffController> m_changedControllers = new List<UI_OnOffController>();
+
 	UserManager.Player m_player;
 
 	// Text prompt for bottom of screen, from circle button
@@ -40,6 +46,10 @@
 	{
 		UserManager userMan = UserManager.Instance;
 		m_player = userMan.GetPlayer(playerNumber, true);
+
+		// Earlier changes were made to the previous player's profile, so they must not be
+		// reverted on this one.
+		m_changedControllers.Clear();
 	}
 
 	protected override void Awake()
@@ -119,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// The select sound plays for every action, even when value matches none of the five strings
-	/// and nothing changes. The matches are exact and case-sensitive, and value must not be null.
+	/// The select sound plays for every action, even when value matches none of the six strings
+	/// or there is nothing to revert, and nothing changes. The matches are exact and
+	/// case-sensitive, and value must not be null.
 	/// </summary>
 	public override void MenuAction(string value, UI_Menu actioningMenu, int optionIdx, UI_CustomEventData eventData)
 	{
@@ -132,25 +143,64 @@
 		// Crouch controls
 		if(value.Equals("Crouch"))
 		{
-			this.m_toggleCrouchController.Toggle();
+			ToggleOption(this.m_toggleCrouchController);
 		}
 		else if (value.Equals("Vibration"))
 		{
-			this.m_toggleVibrationController.Toggle();
+			ToggleOption(this.m_toggleVibrationController);
 		}
 		else if (value.Equals("Vsync"))
 		{
-			this.m_toggleVsyncController.Toggle();
+			ToggleOption(this.m_toggleVsyncController);
 		}
 		else if (value.Equals("Music"))
 		{
-			this.m_toggleMusicController.Toggle();
+			ToggleOption(this.m_toggleMusicController);
 		}
 		else if (value.Equals("SFX"))
 		{
-			this.m_toggleSFXController.Toggle();
-		}
-
+			ToggleOption(this.m_toggleSFXController);
+		}
+		else if (value.Equals("Revert"))
+		{
+			RevertChanges();
+		}
+
+	}
+
+	/// <summary>
+	/// Toggles one option and records whether it now differs from its state when the page was
+	/// opened.
+	/// </summary>
+	private void ToggleOption(UI_OnOffController controller)
+	{
+		controller.Toggle();
+
+		// An option has only two states, so a second toggle brings it back to where it started
+		// and leaves nothing to revert.
+		if(m_changedControllers.Contains(controller))
+		{
+			m_changedControllers.Remove(controller);
+		}
+		else
+		{
+			m_changedControllers.Add(controller);
+		}
+	}
+
+	/// <summary>
+	/// Puts every option changed since the page was opened back to the state it had then.
+	/// </summary>
+	private void RevertChanges()
+	{
+		// Toggle is called directly rather than through ToggleOption, which would modify the
+		// list during the loop.
+		foreach(var controller in m_changedControllers)
+		{
+			controller.Toggle();
+		}
+
+		m_changedControllers.Clear();
 	}
 
 	public override void MenuCancel(string value, UI_Menu actioningMenu, int optionIdx, UI_CustomEventData eventData)
@@ -185,8 +235,10 @@
 	// Internals
 	public void OpenGeneralSubMenu()
 	{
-		// Opening and closing only switch the panel objects on or off; selection and the prompt
-		// text are left as they are.
+		// Opening and closing switch the panel objects on or off; selection and the prompt text
+		// are left as they are. Opening also starts a new visit, so changes kept from an earlier
+		// one can no longer be reverted.
+		m_changedControllers.Clear();
 		SetOpen(true);
 	}
 
